The command driver can only be fed by typing or piping commands into standard input. There is no way to keep a scenario in a file and replay it, to mark up such a file with comments, or to start the game with a prepared sequence. Typing `# note` today only prints the help text. A `run FILE` command should run a script of commands, and an optional second program argument should name a startup script. Lines starting with `#` should be ignored. The output should show which file line produced each status. A failing line should stop its script with a readable message rather than killing the driver.

Today `Main` does one thing after loading the scene: it reads lines from `Console.ReadLine` until input ends or the application quits, and it prints whatever `Do` answers for each line. `Do` splits the line on spaces and switches on the first word. Anything it does not recognise falls through to the default branch, which returns the one-line list of commands. The only way to drive the game is therefore a stream on standard input. That works for a shell pipe, but it gives no structure. A scenario such as "open level one, wait two seconds, tilt, score a goal" cannot be named, cannot be reused from inside another scenario, and cannot carry comments. A line like `# open level one` is split into the words `#`, `open`, `level`, `one`, hits the default branch and prints the command list, which is just noise in the output.

I want three things. First, a `run` command inside `Do` that takes a path and runs that file's lines as commands. Second, an optional second argument to the program naming a script to run right after `Scene.Load`, before standard input is read. Third, comment lines beginning with `#` that do nothing, both in scripts and when typed. I keep blank lines as they are when typed, where they still print the help. Changing that is not asked for, and it is the only hint an interactive user gets. Inside a script, blank lines are skipped, because they exist there only for layout.

The core is a `Run(string path)` method next to `Click`. I could have folded script support into `Main` by swapping `Console.In` for a file reader. That would only work at startup, though. It would not let one script include another, and it would not let the existing tests, which call `Program.Do` line by line, run a script through the same entry point. Making `run` an ordinary command of `Do` means the startup argument, interactive typing and tests all go through one path. `Main` then only needs `Console.WriteLine(Run(args[1]))` when a second argument is present.

`Run` answers with a single string like every other command, so `Main` keeps printing exactly one `WriteLine` per command. For each executed line it adds a marker of the form `file:line> command`, followed by the status that `Do` returned for it. Without the marker, a script of twenty lines prints twenty status lines that cannot be matched back to their commands. The line number counts every physical line, comments and blanks included, so it matches what an editor shows. If a script contains nothing but comments, `Run` returns `Status()`, so the caller still gets the state of the game and not an empty line.

The path is taken from the rest of the line after `run`, not from `words[1]`. Paths with spaces are common, and the split on spaces would cut them. The line is trimmed first, and `words[0]` is exactly `run` at that point, so `Substring(words[0].Length)` leaves only the path. A bare `run` gives an empty path, which does not name an existing file and is answered with the status and ` no script ` with nothing after it. A missing file is answered the same way with its name, so the driver keeps going.

Relative paths need a rule once scripts can run scripts. If `levels/all.txt` says `run one.txt`, the natural reading is the `one.txt` next to `all.txt`, not one in the working directory. I keep a static `folder`, empty at first so that the startup script and typed commands resolve against the working directory as they would anyway. `Run` combines it with the given path, `Path.Combine` leaves absolute paths alone, and while the file runs `folder` is its directory. The `finally` block restores the outer folder, so a nested script cannot leave the resolution pointing somewhere else.

A script that runs itself, directly or through another script, would recurse until the stack overflows and take the process down. A static `depth` counter with a limit of eight, checked before anything runs, turns that into the answer ` scripts nested too deep` for the offending `run` line. The outer scripts continue. Eight is far more nesting than a scenario needs, but it stays well clear of any stack limit. The counter is decremented in the same `finally` as the folder restore, so a failing script cannot leave it raised.

Failures are the other reason a script runner has to be careful. A command whose number does not parse throws from `float.Parse`. Other commands probably throw on bad arguments as well; `click` with an unknown level is one example. Typed interactively that already ends the program, and I leave that alone. In a script, though, one bad line should not throw away the output of all the lines before it. So each `Do` call in `Run` is wrapped. On an exception, the script adds `file:line failed: Type: message` and stops that script. Continuing after a failure would run later commands against a game in a state the author did not expect, which is worse than stopping. The failure ends only the script it happens in. An outer script receives the inner output as the answer to its `run` line and goes on.

The quit flag set by `Application.quitting` is checked before every script line, so a script that triggers quitting stops there. When the startup script ends that way, the `while` in `Main` does not start, and `Main` prints `quit` once as it does today. `Run` does not add its own `quit` line, so it is never printed twice. I read the file with `File.ReadAllLines` so that it is not held open while long `wait` commands run the frames.

As an example, take a file `start.txt` with four lines: `# open level one`, `click 1`, an empty line, `wait 2`. Today `run start.txt` returns the command list and nothing happens. With the new command it returns `start.txt:2> click 1`, the status after the click, `start.txt:4> wait 2`, and the status two seconds later, starting `t=` with the time then. Typing `# just a note` interactively prints the help today. With the new loop it prints nothing and reads the next line. Starting the program with a data folder and `start.txt` prints that same block before reading standard input.

Beyond `Run` and a small `Comment` test shared by `Main` and `Run`, the help text in the default branch gains `run FILE` and `# comment`, and the comment above the class mentions the startup script. Nothing that callers use changes. `Do`, `Enter`, `Balls`, `Goal` and `Status` keep their signatures and answers, and a single argument still only sets `Application.persistentDataPath`.

Tests should pin down several behaviours: the marker lines and their line numbers, including lines after comments and blanks; relative resolution from a nested script's folder; the ` no script ` answer; the nesting limit for a script that runs itself; a failing line stopping its script while the earlier statuses remain; and a script of only comments returning the plain status.

@@ -4,19 +4,26 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: loads the scene, then reads typed commands, one a line, and runs the frames.
+// The start: loads the scene, runs the script named by the second argument if any,
+// then reads typed commands, one a line, and runs the frames. Lines starting with # are comments.
 public static class Program
 {
     static bool quit;
+    // Scripts running inside scripts, and the folder relative script paths are taken from.
+    static int depth;
+    static string folder = "";
+    const int MaxDepth = 8;
 
     static void Main(string[] args)
     {
         if (args.Length > 0) Application.persistentDataPath = Directory.CreateDirectory(args[0]).FullName;
         Application.quitting += () => quit = true;
         Scene.Load();
+        if (args.Length > 1) Console.WriteLine(Run(args[1]));
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            if (Comment(line)) continue;
             Console.WriteLine(Do(line));
         }
         if (quit) Console.WriteLine("quit");
@@ -33,6 +40,9 @@
             case "wait":
                 Host.Run(Number(1));
                 break;
+            case "run":
+                // The rest of the line is the path, so it may hold spaces.
+                return Run(line.Trim().Substring(words[0].Length).Trim());
             case "tilt":
                 Input.SetAxis("Horizontal", Number(1));
                 Input.SetAxis("Vertical", Number(2));
@@ -73,7 +83,7 @@
                 Host.ApplicationPause(false);
                 break;
             default:
-                return "commands: wait S, tilt X Y, click N, power, pause, back, goal, hit obstacle|ball SPEED, background, foreground";
+                return "commands: wait S, tilt X Y, click N, power, pause, back, goal, hit obstacle|ball SPEED, background, foreground, run FILE, # comment";
         }
         return Status() + extra;
     }
@@ -82,6 +92,49 @@
     {
         Toggle t = toggle.GetComponent<Toggle>();
         if (t.enabled && t.interactable) t.isOn = !t.isOn;
+    }
+
+    // A line starting with # runs nothing.
+    static bool Comment(string line) => line.TrimStart().StartsWith("#");
+
+    // Runs a script file: each line is a command as typed; blank lines and # comments run nothing.
+    // Answers with every command, marked with its file and line, followed by its status line.
+    // A relative path is taken from the folder of the script that runs it; a command that fails stops that script.
+    public static string Run(string path)
+    {
+        string file = Path.Combine(folder, path);
+        if (!File.Exists(file)) return Status() + " no script " + path;
+        if (depth >= MaxDepth) return Status() + " scripts nested too deep";
+        string outer = folder;
+        folder = Path.GetDirectoryName(Path.GetFullPath(file));
+        depth++;
+        try
+        {
+            var answers = new System.Collections.Generic.List<string>();
+            string[] lines = File.ReadAllLines(file);
+            for (int number = 1; number <= lines.Length && !quit; number++)
+            {
+                string line = lines[number - 1];
+                if (string.IsNullOrWhiteSpace(line) || Comment(line)) continue;
+                string where = $"{Path.GetFileName(file)}:{number}";
+                answers.Add($"{where}> {line.Trim()}");
+                try
+                {
+                    answers.Add(Do(line));
+                }
+                catch (Exception e)
+                {
+                    answers.Add($"{where} failed: {e.GetType().Name}: {e.Message}");
+                    break;
+                }
+            }
+            return answers.Count > 0 ? string.Join(Environment.NewLine, answers) : Status();
+        }
+        finally
+        {
+            depth--;
+            folder = outer;
+        }
     }
 
     public static Transform Goal() => Scene.levelManager.currentTable.transform.Find("Hole") ?? Scene.levelManager.currentTable.transform.Find("Area");
